Money, coins and XP have special CMS type codes (100 to 102) that we can read but never write: the entity converter always emits the entity's own type and ID. XML meant for the CMS therefore loses the notation it came in.

Let a converter be asked to write those three with their CMS codes and an ID of 0, under whatever attribute names it uses. By default the output must stay exactly as today. The code-to-entity mapping is also spelled out twice; keep it in one place so reading and writing cannot drift apart. Parsing results must not change, including for 103.

The converter is lopsided. On the reading side, Parse knows that certain type codes stand for shared values such as GameEntity.Money and GameEntity.XP. On the writing side, WriteToXml puts value.type and value.ID straight into the two attributes, and its comment says outright that nothing is mapped back to the 100 to 103 codes. An entity that arrives as a CMS code therefore leaves as something else.

That is not data loss for the game itself, because the entity's own type and ID presumably still identify money when they are read again as a plain entity. It matters when the XML is meant for people or tools that work in the CMS notation. There the code 100 says "player money", and the internal pair says nothing to them.

The second weakness gets in the way of fixing the first. The mapping from codes to shared entities exists twice, once as a switch that fills gt.item.entity for transfers and once as a switch in Parse. A reverse mapping written by hand would be a third copy, and a code added to one of them could easily be forgotten in the others. So I want a single table first, and then a writer that consults it.

Parse is the natural home for that table. It already returns a GameEntity for a type and an id, and for a plain type it builds the same object that the transfer branch builds in its else part. The only code on which the two differ is ProfReputation: a transfer gets an XP item and puts the id into the actor, whereas Parse gives GameEntity.Void because it has nowhere to put an actor.

That makes the transfer side short. If the type is ProfReputation, it sets the item to GameEntity.XP and the actor to GameEntity.Item(id). For everything else it assigns Parse(type, id) to gt.item.entity. The step afterwards that fills in an actor when gt.actor.IsEmpty holds is untouched, so money, coins, XP and plain items still end up with the type 7, ID 0 actor.

The old transfer switch also has a default branch that logs an unknown entity type and sets the item to GameEntityCount.Void. It sits inside a range check from PlayerMoney to ProfReputation, and each of the four codes in that range has its own case, so the branch cannot be reached. Dropping it changes no result, and with it goes the one Debug call here, which is why the UnityEngine import goes too.

In Parse I replace the range check and the later switch with one switch on the type itself. ProfReputation becomes an explicit case returning GameEntity.Void, and the default builds the plain entity. Today Void comes out of the default branch, which reads as though 103 had been overlooked. Naming the case makes it plain that the result is deliberate. Casting an arbitrary int to the enum is legal in C#, so a type such as 5 or 250 simply falls through to the default.

I do consider making Parse return XP for 103, since the transfer side does, but that would silently throw away the id that says whose reputation is meant. It would also change what GameEntityCountXml gets, as it calls Parse directly with its CMS type. Void stays.

For writing, I add a helper that walks the codes from PlayerMoney to PlayerXP, asks Parse for the shared entity behind each one, and compares type and ID with the entity being written. The first match gives the code. Because it asks Parse, there is no reverse table to maintain. It compares the two numbers directly and does not rely on an equality operator, since those are the very values WriteToXml emits already. The loop assumes the three codes are consecutive, which holds for 100 to 102; a new code beyond them would need the upper bound raised.

ProfReputation stays out of that loop on purpose. A lone XP entity must become 102 and never 103, because 103 only makes sense together with an actor. Writing a whole transfer back as 103 would be a decision for the transfer converter, which probably has its own rules about the actor, so I leave it alone.

The new behaviour has to be opt-in. PlayerChestXml writes its itemEntity through a converter configured with "entityType" and "entityId", and something may well depend on what that output looks like. So the switch is a public field, writeCmsTypes, next to xID, xType and defaultType, which are already set through object initialisers, and it is false unless someone sets it. A static switch would affect every converter at once, and a separate subclass would be heavy for one branch, so an instance field fits the way this class is configured.

When the flag is set and the entity matches, the type attribute gets the code and the ID attribute gets 0. I write the ID and do not leave it out, so the element keeps the same shape as before and anything that expects both attributes still finds them. Parse ignores the id for 100 to 102, so zero is harmless. An entity that matches none of the three falls through to the two lines that write its own type and ID.

Two inputs show the effect. Parsing type 103 with id 4 for a transfer gives an XP item with GameEntity.Item(4) as actor, both under the present lines and under the new ones, while Parse(103, 4) gives GameEntity.Void both times. Writing GameEntity.Money today always yields Money's own type and ID; under the new lines a default converter does the same, and one with the flag set writes type 100 and ID 0, which Parse turns back into GameEntity.Money. An entity of type 5 and ID 12 is written as 5 and 12 with the flag on or off, provided it is not one of the three shared values.

A test should pin the compatible side first: default converters write value.type and value.ID for money as well as for a plain item. With the flag set, money, coins and XP should come out as 100, 101 and 102 with ID 0, and read back as the same shared entities, also with custom attribute names. For parsing, it should cover 99 and 104 as plain entities just outside the codes, Void from Parse for 103, and, for transfers, the 103 actor along with the type 7 actor for 100. Those boundary values are where collapsing the range check would show a mistake.

@@ -2,12 +2,12 @@
  * Turns type and ID attributes into a GameEntity and back. Type codes 100 to 103, listed in
  * CMSGameEntityTypes, get special handling: Parse maps them to shared GameEntity values, and
  * ParseToTransfer does the same while also choosing a transfer's actor. Any other code becomes a
- * plain entity with the given type and ID.
+ * plain entity with the given type and ID. Writing uses the entity's own type and ID, unless
+ * writeCmsTypes asks for codes 100 to 102 where they apply.
  */
 using System;
 using System.Xml.Linq;
 using Brineria.Xml;
-using UnityEngine;
 
 namespace Brineria.Game.Xml
 {
@@ -18,6 +18,12 @@
 		public XName xID = "ID";
 		public XName xType = "type";
 		public int defaultType = 1;
+
+		/// <summary>
+		/// When set, money, coins and XP are written with their CMS type codes instead of their own
+		/// type and ID. Reading is not affected.
+		/// </summary>
+		public bool writeCmsTypes = false;
 
 		public GameEntityXml() : this("Entity")
 		{
@@ -52,13 +58,38 @@
 		}
 
 		/// <summary>
-		/// Writes the entity's own type and ID as stored, with no mapping back to the 100 to 103
-		/// codes.
+		/// Writes the entity's own type and ID as stored. With writeCmsTypes set, money, coins and
+		/// XP are written as codes 100 to 102 with ID 0 instead.
 		/// </summary>
 		public void WriteToXml(XElement xml, GameEntity value)
 		{
+			int cmsType;
+			if (writeCmsTypes && TryGetCmsType(value, out cmsType))
+			{
+				// Parse ignores the ID for these codes.
+				xml.Add(new XAttribute(xType, cmsType));
+				xml.Add(new XAttribute(xID, 0));
+				return;
+			}
 			xml.Add(new XAttribute(xType, value.type));
 			xml.Add(new XAttribute(xID, value.ID));
+		}
+
+		/// <summary>
+		/// Finds the CMS code that Parse turns into the given entity. ProfReputation is left out,
+		/// since it needs an actor and so never describes a lone entity.
+		/// </summary>
+		private static bool TryGetCmsType(GameEntity value, out int cmsType)
+		{
+			for (cmsType = (int)CMSGameEntityTypes.PlayerMoney;
+				cmsType <= (int)CMSGameEntityTypes.PlayerXP;
+				cmsType++)
+			{
+				GameEntity shared = Parse(cmsType, 0);
+				if (shared.type == value.type && shared.ID == value.ID)
+					return true;
+			}
+			return false;
 		}
 
 		internal enum CMSGameEntityTypes : int
@@ -74,39 +105,15 @@
 			GameEntityTransfer gt = new GameEntityTransfer();
 			gt.item = new GameEntityCount();
 			// ProfReputation maps the item to XP and puts the id into the actor. Example: type 103
-			// with id 4 gives an XP item whose actor is GameEntity.Item(4).
-			if (type >= (int)(GameEntityXml.CMSGameEntityTypes.PlayerMoney) && type <=
-				(int)(GameEntityXml.CMSGameEntityTypes.ProfReputation))
+			// with id 4 gives an XP item whose actor is GameEntity.Item(4). Parse knows the rest.
+			if (type == (int)CMSGameEntityTypes.ProfReputation)
 			{
-                CMSGameEntityTypes cmsGameEntityType = (CMSGameEntityTypes) type;
-                switch (cmsGameEntityType)
-				{
-					case CMSGameEntityTypes.PlayerMoney:
-						gt.item.entity = GameEntity.Money;
-						break;
-					case CMSGameEntityTypes.PlayerCoins:
-						gt.item.entity = GameEntity.Coins;
-						break;
-					case CMSGameEntityTypes.PlayerXP:
-						gt.item.entity = GameEntity.XP;
-						break;
-                    case CMSGameEntityTypes.ProfReputation:
-                        gt.item.entity = GameEntity.XP;
-                        gt.actor = GameEntity.Item(id);
-                        break;
-                    default:
-						Debug.LogError("Unknown entity type " + cmsGameEntityType);
-						gt.item = GameEntityCount.Void;
-						break;
-				}
+				gt.item.entity = GameEntity.XP;
+				gt.actor = GameEntity.Item(id);
 			}
 			else
 			{
-				gt.item.entity = new GameEntity()
-				{
-					type = type,
-					ID = id
-				};
+				gt.item.entity = Parse(type, id);
 			}
 
             // A transfer left without an actor gets type 7, ID 0; GameEntityTransferXml leaves out
@@ -119,17 +126,10 @@
 
 		public static GameEntity Parse(int type, int id)
 		{
-			// For 100 to 102 the id is ignored. 103 is in range but has no case here, so it yields
-			// GameEntity.Void, unlike in ParseToTransfer.
-			if (type < (int)(CMSGameEntityTypes.PlayerMoney) ||
-				type > (int)(CMSGameEntityTypes.ProfReputation))
-				return new GameEntity
-				{
-					type = type,
-					ID = id,
-				};
-			CMSGameEntityTypes en = (CMSGameEntityTypes)type;
-			switch (en)
+			// The only mapping from CMS codes to shared entities; ParseToTransfer and TryGetCmsType
+			// rely on it. For 100 to 102 the id is ignored. 103 needs an actor, which a lone entity
+			// cannot hold, so it yields GameEntity.Void, unlike in ParseToTransfer.
+			switch ((CMSGameEntityTypes)type)
 			{
 				case CMSGameEntityTypes.PlayerMoney:
 					return GameEntity.Money;
@@ -138,8 +138,15 @@
 				case CMSGameEntityTypes.PlayerXP:
 					return GameEntity.XP;
 
+				case CMSGameEntityTypes.ProfReputation:
+					return GameEntity.Void;
+
 				default:
-					return GameEntity.Void;
+					return new GameEntity
+					{
+						type = type,
+						ID = id,
+					};
 			}
 		}
 
